The landing footer is all or nothing. Every host gets the app title, the link aimed at districts, the company logo and the download block with its QR code and store badges, even where these make little sense, such as a page whose visitors already have the app. A host should be able to choose which of those four parts appear. The copyright entry and the privacy and terms links must always stay. A host that makes no choice must get exactly the footer it gets today, with the same markup in the same order.

The footer builds its whole output in one pass through BuildRenderTree. It opens the outer get-started--footer div and footer-content, then the links, then the logo, then the download block, and closes those two outer divs at the end. Nothing in that sequence is conditional. A host that opens the component gets every part, and the members around the injected TimeProvider offer no way to say otherwise.

The parts do not all have the same standing. The copyright entry and the privacy and terms links are what a footer has to carry wherever it appears. The app title, the district link, the company logo and the QR code with the two store badges are promotional or decorative. Someone who already uses the app gains little from a block inviting them to download it, so those four are the ones a host should be able to drop.

I want one setting rather than four. Separate booleans would each default to true, and a host wanting a bare footer would have to switch off every one of them and revisit the list when a fifth appears. A flags enum, LandingFooterSections, says the same thing in one value, has natural names for both ends in None and All, and lets a host combine parts, for instance AppTitle | Download. The parameter on the component is called Sections.

The default has to be All. The landing layout opens LandingFooter at sequence 20 and must keep its full footer without being touched. With All, each of the four checks passes, so the same elements, attributes, text and child components are emitted in the same order as now. The summary on the parameter says this outright, because it is the promise existing hosts depend on.

The mandatory parts deliberately have no flag. If the enum listed the legal links, a host could remove them by forgetting to include them, and nothing would complain. Leaving them out makes that mistake impossible, and the enum's summary explains why they are missing. The design credit sits inside the same list item as the copyright line, so it stays as well; splitting that item is not needed for this.

The simplest way to code it would be to wrap each block in an if inside the existing method. That pushes a lot of builder calls one level deeper in a method whose open and close calls are already hard to pair up; the present code even needs a comment to say which two divs a pair of CloseElement calls belongs to. I prefer to give each part its own method that opens and closes its own elements. BuildRenderTree and BuildLinks then read as an outline, with the conditions in plain sight.

Balance is the main risk when cutting a render method up this way. An element opened in one helper and closed in another would break as soon as one of the two is skipped. So the containers belong to the callers: BuildRenderTree opens and closes get-started--footer and footer-content, and BuildLinks does the same for links-container, footer-links and the ul. Every optional helper leaves the builder at the depth where it found it, so omitting one cannot disturb the nesting around it.

The other thing to respect is the sequence numbers. Blazor uses them to match the old and new render trees, and they should identify a place in the source rather than be counted at run time. The existing numbers already rise in render order, and the helpers are called in that same order, so I keep them all. Skipping the district link simply leaves a gap at 23 and 24, which the diffing algorithm handles well. Renumbering per helper would produce duplicates among siblings. A short comment records this for whoever adds the next part.

The file has a second pattern that could be followed: ExternalLink returns a RenderFragment that is passed to AddContent. Using it for the sections would work visually, but AddContent wraps a fragment in a region of its own, so the frames would differ from today's even with everything switched on. Plain methods taking the builder write into the same tree directly. That keeps the default case identical at frame level and not merely in the final HTML.

Hiding the unwanted parts with a style sheet is another possibility, and it is weaker. The QR code and badge components would still be created and rendered, and the markup would still be sent. With the condition in the render method, leaving Download out means LandingFooterQrCode, AppleAppStoreBadge and AndroidAppStoreBadge are never opened. If a host changes the value later, the ordinary parameter update renders again and Blazor adds or removes the components.

Take a host that wants only the essentials. Today it has no means to ask, and it receives the h1 at sequence 8, the district li at 23, the logo markup at 29 and the download div at 30 along with the rest. With Sections set to None, the four containers are still opened, followed by the ul at 13 and the li elements at 14, 25 and 27. Those three items hold the copyright entry, the privacy link and the terms link.

Take next a host that passes AppTitle | Download, whose numeric value is 9. The check for AppTitle (1) passes, as does the one for Download (8), while DistrictLink (2) and CompanyLogo (4) fail. The result is the title, the three permanent list items and the download block beside the links. A value with only undefined bits, such as 16, matches none of the four and behaves like None, which is a harmless outcome and needs no special handling.

Appearance still has to be checked in one respect. When Download is omitted, footer-content has links-container as its only child, and when the title or logo goes, footer-links starts or ends with the list. The style sheets were probably written with every part present, so spacing in the reduced forms deserves a look. I leave out the footer--download div altogether, since an empty one could still take up room beside the links.

A test should first pin the default: rendering without the parameter and with All should give identical markup, containing both h1 elements, four list items and the download div. It should then render None and find three list items, no h1 and no download div. One case for each single flag would show that every name is tied to its own part and no other. Together they also catch an unbalanced helper, because a missing or extra close would shift the surrounding structure.

@@ -8,6 +8,27 @@
 namespace GalroRix.Shared.Components.LandingComponents;
 
 
+/// <summary>
+/// The parts of the landing footer that a host may leave out. The copyright entry and the privacy
+/// and terms links are not listed, because they are always rendered.
+/// </summary>
+[Flags]
+public enum LandingFooterSections
+{
+    /// <summary>Only the parts that are always rendered.</summary>
+    None = 0,
+    /// <summary>The app icon and name above the links.</summary>
+    AppTitle = 1,
+    /// <summary>The link addressed to districts.</summary>
+    DistrictLink = 2,
+    /// <summary>The linked company logo below the links.</summary>
+    CompanyLogo = 4,
+    /// <summary>The QR code and the app store badges.</summary>
+    Download = 8,
+    /// <summary>Every optional part.</summary>
+    All = AppTitle | DistrictLink | CompanyLogo | Download
+}
+
 [Authorize]
 public class LandingFooter : ComponentBase
 {
@@ -22,6 +43,12 @@
     
     [Inject]
     TimeProvider TimeProvider { get; set; } = null!;
+
+    /// <summary>
+    /// The optional parts to render. A host that does not set this gets the full footer.
+    /// </summary>
+    [Parameter]
+    public LandingFooterSections Sections { get; set; } = LandingFooterSections.All;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -29,11 +56,53 @@
         builder.AddAttribute(1, "class", "get-started--footer");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "footer-content");
+
+        // The helpers write into this same builder, so their sequence numbers run on from one to
+        // the next in render order. A part that is left out only leaves a gap.
+        BuildLinks(builder);
+        if (Sections.HasFlag(LandingFooterSections.Download))
+        {
+            BuildDownload(builder);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildLinks(RenderTreeBuilder builder)
+    {
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "links-container");
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "footer-links");
 
+        if (Sections.HasFlag(LandingFooterSections.AppTitle))
+        {
+            BuildAppTitle(builder);
+        }
+
+        builder.OpenElement(13, "ul");
+        BuildCopyrightItem(builder);
+        if (Sections.HasFlag(LandingFooterSections.DistrictLink))
+        {
+            BuildDistrictItem(builder);
+        }
+        BuildLegalItems(builder);
+        builder.CloseElement();
+
+        if (Sections.HasFlag(LandingFooterSections.CompanyLogo))
+        {
+            BuildCompanyLogo(builder);
+        }
+
+        // Closes footer-links and then links-container, so the download block sits beside the
+        // links inside footer-content.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildAppTitle(RenderTreeBuilder builder)
+    {
         builder.OpenElement(8, "h1");
         // Raw markup; the trailing space separates the image from the localized app name added
         // next.
@@ -42,9 +111,10 @@
         builder.AddContent(11, " ");
         builder.AddContent(12, Loc["App"]);
         builder.CloseElement();
-
-        builder.OpenElement(13, "ul");
-
+    }
+
+    private void BuildCopyrightItem(RenderTreeBuilder builder)
+    {
         builder.OpenElement(14, "li");
         builder.OpenElement(15, "h3");
         builder.AddContent(16, Loc["Copyright"]);
@@ -62,11 +132,17 @@
             " <img class=\"forge-icon\" src=\"https://cdn.forge.renvanor.com/v1/icons/svg/custom/forge_logo.svg\" height=\"20\" width=\"20\" alt=\"Forge Logo\">"));
         builder.CloseElement();
         builder.CloseElement();
-
+    }
+
+    private void BuildDistrictItem(RenderTreeBuilder builder)
+    {
         builder.OpenElement(23, "li");
         builder.AddContent(24, ExternalLink("https://www.renvanor.com/products/student-transportation/my-ride-k-12?utm_source=other&utm_medium=collateral&utm_campaign=2025_SCH_GalroRix_Demo", "LandingAreYouADistrict"));
         builder.CloseElement();
-
+    }
+
+    private void BuildLegalItems(RenderTreeBuilder builder)
+    {
         builder.OpenElement(25, "li");
         builder.AddContent(26, ExternalLink("https://www.renvanor.com/privacy", "LandingFooterPrivacyPolicy"));
         builder.CloseElement();
@@ -74,18 +150,17 @@
         builder.OpenElement(27, "li");
         builder.AddContent(28, ExternalLink("https://www.renvanor.com/terms", "LandingFooterTerms"));
         builder.CloseElement();
-
-        builder.CloseElement();
-
+    }
+
+    private void BuildCompanyLogo(RenderTreeBuilder builder)
+    {
         // Inserted verbatim as markup rather than through the builder, so nothing in it is
         // encoded.
         builder.AddMarkupContent(29, "<h1><a href=\"https://renvanor.com\" target=\"_blank\" title=\"Northbeam Systems Website\"><img src=\"images/landing/ixrolia_logo_white.svg\" alt=\"Northbeam Systems logo\" class=\"footer-ixrolia-logo\"></a></h1>");
-
-        // Closes footer-links and then links-container, so the download block below sits beside
-        // the links inside footer-content.
-        builder.CloseElement();
-        builder.CloseElement();
-
+    }
+
+    private void BuildDownload(RenderTreeBuilder builder)
+    {
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "footer--download");
         builder.OpenElement(32, "div");
@@ -103,9 +178,6 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
     }
 
     /// <summary>
